One burst of failed writes, for instance while somebody holds the debug log open in another program, turns debug logging off until the log status is reset by hand. Everything traced after that is lost, and the log shows no gap. Logging should come back by itself a short while after such a failure and record in the log how many lines were missed. While the file stays unwritable, callers should not be slowed by repeated waits, and the failure should be reported only once. Deleting the file in the meantime must still switch logging off, and a manual reset must keep working.

The weakness sits in what happens after the last failed attempt. At that point `_logStatus` becomes 0, the same value that a probe stores when neither candidate file exists. So a file that was locked for a moment and a file that was never there are treated alike, and both last until `ResetLogStatus` puts the status back to -1. The retry comment puts the whole tolerance at about 200 ms, which is short for a log that a person may well have open in an editor or a viewer.

This matters because of who writes here. The order, customer and query code traces its steps through `WriteDebugLine`, while the reset comes from the configuration class. A long-running process that only handles orders probably never reaches that reset, so a brief lock early on costs the trace for the rest of its life. The log itself gives no hint either: it simply stops, and a reader may take that for a process that did nothing more.

I want a third outcome next to found and off: paused. A value of 2 in `_logStatus` fits the existing scheme, and the summary above the field can explain it. Simply raising the attempts or the wait would be the obvious alternative, but that makes every caller pay during the lock, and a lock held slightly longer than the new limit would still end the trace for good. Setting the status to -1 at once would be worse, because each later call would then go through the three writes and two sleeps again.

The pause is measured with a `Stopwatch`, not with a stored date. `System.Diagnostics` is already in use, and elapsed time is immune to somebody changing the system clock, which could otherwise stretch or cut the pause. One minute seems a reasonable length: long enough that the attempts cost next to nothing, short enough that little of the trace goes missing after the lock is released.

When the pause is over, the getter falls back to -1 and lets the normal probe run. Going straight to 1 would be wrong, because the presence of the file is the switch for this feature and `File.AppendAllText` creates a file that is missing. If someone deletes the log during the pause, resuming blindly would bring it back and turn tracing on against their wish. With a new probe the status becomes 0 in that case, and I also clear the count and the failure flag there, so that a log created later does not open with a stale remark.

Each line that arrives during the pause increases `_skippedLines`, and so does the line whose write failed. The counting belongs in the `writeLog` getter, after the check for performance traces. Those traces suppress debug lines deliberately, and such lines are not lost to a write failure, so they should not appear in the number. `Interlocked` is enough for the counter, since several threads may trace together. I take the count out before writing and add it back on failure, so two threads cannot both announce the same missing lines.

Take a log that is locked for thirty seconds, with calls for A at the start, B ten seconds later and C after seventy seconds. Under the present lines A fails three times and sets the status to 0, then B and C vanish, and the file never mentions any of them. Under the new lines A fails three times and leaves a count of 1, and B raises it to 2 without touching the file. C finds the pause over, the probe finds the file, and the log receives "Trazas interrumpidas. Líneas no escritas: 2" with a timestamp, followed by C as usual.

If the lock is still there when C comes, the cost must stay small. While `_writeFailing` is set, `attempts` starts at `_retryAttempts - 1`, which is 2 with the present setting. The single failure then reaches the final branch immediately, with no sleep. The count goes back as 2 plus 1, so 3, and the pause starts again. Expressing this through the starting value leaves the loop and its condition alone.

Repeated failures must not produce repeated reports. Today the note to the .meta file or the event log comes once, because logging ends there. With automatic resumption, a file that stays unwritable would add a note every minute or so, which is why the final branch leaves the loop when `_writeFailing` is already set. I set the flag before the report begins: writing to the event log may itself throw, probably when the source is not registered, and that should not come back with every pause. A successful write clears the flag, so a later, separate interruption is reported anew.

`ResetLogStatus` has to keep its meaning of a fresh start. It clears `_writeFailing` as well, so the next call gets its full three attempts and, if they all fail, its report, as it does today. I leave the count alone there, because those lines are still missing and the next successful write should say so. The remark goes into a separate `theText`, while `theMessage` keeps holding only the caller's own line, so any text built from it does not change.

Without an interruption nothing differs in the output: the count is 0, `theText` equals `theMessage`, and the same string is appended. The signatures of both public methods stay as they are, so no caller needs to change. The comments that speak of logging being turned off or disabled have to be corrected, including the one at the top of the file.

A test should hold the log open exclusively, write two lines, release it, let the pause pass and write a third, then expect the remark with 2 and the third line. Further cases are a file deleted during the pause, which must not reappear, a second failed round, which must add no second report, and a reset during the pause, after which the next line is written immediately. The pause length is a private static field beside the retry settings, so a test would probably shorten it through reflection instead of waiting a full minute.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped debug lines to a log file, but only when such a file already exists, either
  * next to the assembly or in the temp folder. Which file to use is probed once and cached in
- * _logStatus until ResetLogStatus asks for a new probe. While performance traces are active, no
- * debug lines are written at all. A failing write is retried; after the final failure logging is
- * turned off and a note goes to a .meta file or, failing that, the Windows Application event log.
+ * _logStatus until ResetLogStatus asks for a new probe or a pause ends. While performance traces
+ * are active, no debug lines are written at all. A failing write is retried; after the final
+ * failure logging pauses for a while and a note goes to a .meta file or, failing that, the Windows
+ * Application event log. When logging resumes, the log says how many lines were not written.
  */
 using System;
 using System.IO;
@@ -19,9 +20,24 @@
         private static string debugFileName2 = Path.Combine(Path.GetTempPath(), "SageOverdriveES.log");
         private static string debugFilenameDefinitive = debugFileName1;
         /// <summary>
-        /// -1 means not yet probed, 1 means a log file was found, and 0 means logging is off.
+        /// -1 means not yet probed, 1 means a log file was found, 0 means logging is off, and
+        /// 2 means logging is paused after a failed write.
         /// </summary>
         private static int _logStatus = -1;
+
+        // How long logging stays paused after a failed write, and the time elapsed so far.
+        static int _pauseIntervalMs = 60000;
+        private static readonly Stopwatch _pauseTimer = new Stopwatch();
+
+        /// <summary>
+        /// Lines lost to failed writes and pauses, not yet mentioned in the log.
+        /// </summary>
+        private static int _skippedLines = 0;
+
+        /// <summary>
+        /// True from a final write failure until a write succeeds or the status is reset.
+        /// </summary>
+        private static bool _writeFailing = false;
         
         static int _retryAttempts = 3;
         static int _retryIntervalMs = 100;
@@ -34,6 +50,19 @@
                 // cached status.
                 if (TordeTixPerformanceTracker.ArePerformanceTracesActive())
                     return false;
+
+                if (_logStatus == 2)
+                {
+                    if (_pauseTimer.ElapsedMilliseconds < _pauseIntervalMs)
+                    {
+                        Interlocked.Increment(ref _skippedLines);
+                        return false;
+                    }
+
+                    // Probe again instead of just resuming: a file deleted during the pause means
+                    // that logging is no longer wanted, and writing would create it anew.
+                    _logStatus = -1;
+                }
 
                 if (_logStatus == -1)
                 {
@@ -49,7 +78,12 @@
                         _logStatus = 1;
                     }
                     else
+                    {
+                        // Logging is off, so an earlier interruption no longer matters.
                         _logStatus = 0;
+                        _writeFailing = false;
+                        Interlocked.Exchange(ref _skippedLines, 0);
+                    }
                     
                 }
                 return (_logStatus == 1);
@@ -63,18 +97,29 @@
             if (writeLog)
             {
                 bool success;
-                int attempts = 0;
+                // After a pause only the last attempt is left, so that a file that is still locked
+                // does not make the caller wait again.
+                int attempts = _writeFailing ? _retryAttempts - 1 : 0;
 
                 string theMessage = DateTime.Now.ToString() + " -> " + debugText + Environment.NewLine;
 
+                // Taken out here and given back if the write fails, so that it is told only once.
+                int skipped = Interlocked.Exchange(ref _skippedLines, 0);
+                string theText = theMessage;
+                if (skipped > 0)
+                {
+                    theText = DateTime.Now.ToString() + " -> Trazas interrumpidas. Líneas no escritas: " + skipped + Environment.NewLine + theMessage;
+                }
+
                 // With 3 attempts and 100 ms waits, a file that stays locked costs three writes
-                // and two sleeps, about 200 ms, before logging is disabled.
+                // and two sleeps, about 200 ms, before logging is paused.
                 do
                 {
                     try
                     {
-                        File.AppendAllText(debugFilenameDefinitive, theMessage);
+                        File.AppendAllText(debugFilenameDefinitive, theText);
                         success = true;
+                        _writeFailing = false;
                     }
                     catch
                     {
@@ -86,9 +131,16 @@
                         }
                         else
                         {
-                            // Later calls skip logging until ResetLogStatus forces the files to be
-                            // probed again.
-                            _logStatus = 0; // Disable log writing
+                            // Later calls only count their lines until the pause ends or
+                            // ResetLogStatus forces the files to be probed again.
+                            Interlocked.Add(ref _skippedLines, skipped + 1);
+                            _pauseTimer.Restart();
+                            _logStatus = 2; // Pause log writing
+
+                            // The same interruption is reported only once.
+                            if (_writeFailing)
+                                break;
+                            _writeFailing = true;
 
                             string errorTitle = "Se ha producido un error no recuperable al generar trazas de Overdrive por el TordeTix App Adapter." + Environment.NewLine;
                             errorTitle += " - Archivo: " + debugFilenameDefinitive + Environment.NewLine;
@@ -117,10 +169,11 @@
         }
 
         /// <summary>
-        /// Function to refresh the choice of the trace file dynamically.
+        /// Function to refresh the choice of the trace file dynamically. It also ends a pause.
         /// </summary>
         public static void ResetLogStatus()
         {
+            TordeTixDebugWritter._writeFailing = false;
             TordeTixDebugWritter._logStatus = -1;
         }
     }
